The proof-control check is only tested with the simplest strips: one strip at a time, too light when it fails, with cyan where the standard has it. A check that ignores strips that are too dark, looks at only one strip of several, or compares patches by position would still satisfy these tests. Please cover those cases: deviations below the target as well as above it, a list where just one strip is off, whichever place it has, and a strip whose cyan patch is not first. The existing checks must all stay, including that the standard keeps its target.

The present test of CheckMeasurementData builds a standard with one cyan patch at Lab 55, -37, -50 and calls the check twice. The first call gets a list holding only CyanStrip(56) and expects true; the second gets a list holding only CyanStrip(75) and expects false. Then it asserts that the target lightness is still 55. That is a sound basis, but both strips lie on the light side of the target and each list has exactly one element.

The first gap is the sign of the deviation. The header comment says that CyanStrip keeps a* and b* on the target, so lightness alone decides. With 56 and 75 the differences are +1 and +20. A check that compared the signed difference with a tolerance, forgetting the absolute value or the squared distance, would pass both assertions. It would also accept a strip at 35, because -20 is smaller than any positive tolerance. No present assertion notices that.

The second gap is the list. The method takes a list of strips, yet nothing says what happens when the list holds a good one and a bad one. A loop that overwrites its result on each turn answers for the last strip only, and one that returns too early answers for the first. Both behave correctly when the list has a single element, so the present calls cannot tell them from a correct loop.

The third gap is the place of the patch inside the strip. The standard has cyan as its only patch, at index 0. A strip that begins with paper has cyan at index 1. A check that pairs patches by index rather than by ink would compare paper, Lab 95, 0, 0, with the cyan target and reject a perfectly good strip. Someone using the check would see a failed proof with nothing wrong on it.

I close the first gap inside the existing test, since it is the same question asked on the other side of the target. CyanStrip(54) is 1 below the target and has to pass, as 56 does; CyanStrip(35) is 20 below and has to fail, as 75 does. I keep the distances equal to the ones already used on purpose, so the test needs no knowledge of the exact tolerance and takes no position on where the limit lies. The closing assertion on the target lightness then follows four checks instead of two, so its comment must stop saying "both".

For the list I want a test of its own, because its name should say what broke. It first passes 56 and 54 together and expects true, which shows that having two strips is not a reason for failure in itself. Then it passes 75 before 56 and 56 before 75, expecting false each time. If only the last strip counted, the first of these orders would come back true; if only the first counted, the second would. Either order alone would leave one of the two mistakes undetected.

This test does not settle whether the check might work on a mean of the strips. The mean of 56 and 75 is 65.5, still 10.5 from the target, so an averaging check would probably fail it as well. A pair such as 35 and 75, whose mean is exactly 55, would separate the two designs. I leave that out, because whether strips are meant to be judged one by one in that sense is a decision about the production code that these lines do not spell out.

For the patch position I need a strip of two patches. Giving CyanStrip an extra parameter would blur a helper that is useful because it is so plain, so I write a sibling, PaperAndCyanStrip, which sizes its data for two patches, puts paper at index 0 and cyan at index 1, and again varies only the lightness of cyan. The header comment mentions only CyanStrip as shared by the strip tests, so it has to name the new one too.

Both assertions on that strip carry weight. With 56 the expected answer is true, and a comparison by index would give false, since paper is 40 away from the target in lightness alone. With 75 the expected answer is false, and a check that skipped a patch it did not find at the expected place would give true. Asserting only the failing case would be weak, because the comparison by index fails there too, for the wrong reason.

Three tests now want the same standard, so its construction moves from the body of the existing test into a small CyanStandard method with the same ink values and the same target. Each test calls it and gets a fresh object, so one test cannot disturb the target another relies on. I prefer this to a shared static field for that very reason: the existing test is there to show that checking leaves the target alone, and a shared standard would let a defect there spill into the other two.

Another way would be to append every new assertion to the existing test and avoid the extra method. It would be shorter, but xunit stops a test at the first failing assertion, so a problem with the order of strips would hide one with the position of the patch. Separate facts report them separately. A theory with inline data does not fit well either, as the strips are objects built by helpers and not constants.

What remains to be checked is how the production method treats a paper patch that the standard does not contain; most likely it looks only for the patches of the standard, and then the new expectations hold as they stand. If one of them does not, it points at a real weakness in the check rather than in the test. Nothing outside the tests changes, and the two original expectations, true for 56 and false for 75, stay word for word.

@@ -3,8 +3,8 @@
  * standard's cyan target, average strips into that target, and read CGATS text back into chart
  * patches. Each test builds its input in memory, as patches or as wrapper data turned into XML, or
  * in a temporary file for the standard template, and asserts on the values read back. The strip
- * tests share CyanStrip, whose patch keeps a* -37 and b* -50, so only its lightness moves it from
- * the target.
+ * tests share CyanStrip and PaperAndCyanStrip, whose cyan patch keeps a* -37 and b* -50, so only
+ * its lightness moves it from the target.
  */
 using System.Collections.Generic;
 using QUARORIO.Shared.Colors;
@@ -58,10 +58,20 @@
             return new QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer("1", "Job", "Image", "Profile", data.GetXml());
         }
 
-        // Standards: measured strips are checked against the standard's cyan target (CheckMeasurementData); a strip
-        // close to it passes, one far from it fails, and the standard keeps its target.
-        [Fact]
-        public void StripIsCheckedAgainstTheStandardsTargetWhichStays()
+        // A measured strip that starts with a paper patch, so cyan sits at index 1, away from its place in the standard.
+        private static QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer PaperAndCyanStrip(double lightness)
+        {
+            var data = new MeasurementDataWrapper((ushort)0, (ushort)0, 0, 0, true);
+            data.InitData(2);
+            data.SetCmykResults(0, 0, 0, 0, 0);
+            data.SetLabResults(0, 95, 0, 0);
+            data.SetCmykResults(1, 100, 0, 0, 0);
+            data.SetLabResults(1, lightness, -37, -50);
+            return new QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer("2", "Job", "Image", "Profile", data.GetXml());
+        }
+
+        // A new standard whose only patch is cyan.
+        private static QUARORIO.CP.Standard.StandardProofControlWrapper CyanStandard()
         {
             var standard = new QUARORIO.CP.Standard.StandardProofControlWrapper();
             var patch = new QUARORIO.CP.Standard.PatchOfStandard();
@@ -72,13 +82,50 @@
             // The target is Lab 55, -37, -50, matching the cyan ink set above.
             patch.ChangeTargetLab(new QUARORIO.BasicTypes.Definitions.Lab(55, -37, -50));
             standard.Patches.Add(patch);
+            return standard;
+        }
+
+        // Standards: measured strips are checked against the standard's cyan target (CheckMeasurementData); a strip
+        // close to it passes, one far from it fails, and the standard keeps its target.
+        [Fact]
+        public void StripIsCheckedAgainstTheStandardsTargetWhichStays()
+        {
+            var standard = CyanStandard();
 
             // CyanStrip(56) differs from the target only by 1 in L and passes; CyanStrip(75), 20
             // away, fails on the next line.
             Assert.True(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(56) }, standard));
             Assert.False(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(75) }, standard));
-            // After both checks the target L is still 55, so checking did not overwrite it.
+            // The same distances below the target: 54 is 1 away and passes, 35 is 20 away and fails.
+            Assert.True(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(54) }, standard));
+            Assert.False(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(35) }, standard));
+            // After all four checks the target L is still 55, so checking did not overwrite it.
             Assert.Equal(55, standard.Patches[0].Target.L);
+        }
+
+        // Standards: one strip far from the target fails the whole list, whichever place it has there.
+        [Fact]
+        public void OneFarStripFailsTheListInEitherPlace()
+        {
+            var standard = CyanStandard();
+
+            // Two close strips pass together, so a second strip is no reason to fail in itself.
+            Assert.True(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(56), CyanStrip(54) }, standard));
+            // The far strip comes first, then last.
+            Assert.False(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(75), CyanStrip(56) }, standard));
+            Assert.False(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { CyanStrip(56), CyanStrip(75) }, standard));
+        }
+
+        // Standards: cyan is checked by its ink, also where the strip has it in another place than the standard.
+        [Fact]
+        public void CyanAwayFromItsPlaceIsCheckedAgainstTheCyanTarget()
+        {
+            var standard = CyanStandard();
+
+            // Compared by index, the paper patch would meet the cyan target and fail the close strip.
+            Assert.True(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { PaperAndCyanStrip(56) }, standard));
+            // Cyan that is far from the target is not skipped for its place either.
+            Assert.False(global::CPTools.Controller.MeasurementData.CheckMeasurementData(new List<QUARORIO.CP.Dialogs.MeasuredStripsGUIContainer> { PaperAndCyanStrip(75) }, standard));
         }
 
         // Standards from measured strips (SetStandardAndCalculateAverageOfTargetValuesForPatches): a later strip that holds
